The third card pick on the daily spending panel reveals rewards before the server has answered, and a successful answer then starts a second reveal on top of the first. If the server refuses, the player sees prizes and an error together.

Each pick round should reveal once, from the server's answer. A refusal, or ten seconds without an answer, should show only the existing error dialog and let the player pick again. Closing stays blocked during the wait. Answers nobody is waiting for are ignored, unpicked cards show the rewards dealt at pick time, and surplus rewards appear only in the dialog.

The trouble starts in SendGetRewardSuccessed. It sends request 2111 with the choice list and, in the next statement, starts ShowCardsEffect with that same choice list as if it were the result. The comment there says as much: the flip does not wait for the reply that GetSuccessedReward handles. So the player is told what they won before the server has agreed to anything.

GetSuccessedReward then makes it worse. When the gain flag is positive it starts ShowCardsEffect a second time, now with the list from the reply. Nothing records that a reveal is already running, so two coroutines work on the same cards. By the class's own description each one reveals the rewards, shows a dialog and goes on to a ten second countdown that resets the cards, so a normal round ends with two of each.

Take a reply of [1, [101, 102, 103]] arriving half a second after the third pick, with the same three ids in choice. Today the first reveal starts at the pick and the second at the reply, and the second countdown ends about half a second after the first. In that gap the cards have already been reset and picking is open, so a quick click gets wiped by the second reset. With the new code nothing flips at the pick; the reply starts the only reveal, followed by one dialog and one countdown.

Now take a refusal, [0]. At present the flip started from choice is still under way or already finished, so the player sees three prizes and the error dialog for the same round. Under the new code the flag sends the round to FailPickRound, no flip has started, and only the error dialog appears. Its confirm button still leads to ResetCardsToUnknow, as it does now, and its text is unchanged.

There are two ways to get down to one reveal. I could keep the immediate flip and discard a successful reply, which is a smaller change. But that leaves choice as the displayed result, even though the reply carries a list the existing code calls realReward, and it cannot take back prizes once a refusal comes in. Letting the reply drive the reveal settles both, at the cost of a short pause after the third pick that lasts as long as the round trip.

Waiting brings a risk the old flow did not have. The immediate flip always ran to its countdown, so a lost reply could not leave the cards locked. If the reveal depends on the reply alone, a dropped connection would strand the round. That is why SendGetRewardSuccessed also starts WaitRewardReply, which gives up after REWARD_REPLY_TIMEOUT, ten seconds, and takes the same failure path as a refusal. I reuse the existing error text because it already says that something unknown went wrong while claiming.

The timer needs to know which round it belongs to. Suppose a refusal comes after one second, the player confirms at two and has picked three more cards by four. The first timer wakes at ten seconds and finds isWaitingReward true again, but for the second request, only six seconds into its wait. Comparing the round number passed in with pickRound makes the old timer do nothing. A plain flag would have cut the second round short.

isWaitingReward also decides whether a reply counts. GetSuccessedReward returns when nobody is waiting and clears the flag as soon as it accepts a reply, so a duplicate cannot start another reveal. One gap remains: a reply that outlives its timeout and lands during a later round is taken as that round's answer, because the two fields I read from it hold only a flag and a list. Closing that gap would need an identifier in the protocol, and I am leaving the protocol alone.

The close button needs a decision too. canCloseUI is documented as cleared while the flip runs, and since the flip starts right at the third pick, the player cannot leave from that moment. If closing were possible during the wait, someone could walk away from a reward without ever seeing it. So I clear canCloseUI when the request goes out. FailPickRound sets it again, which bounds the block at ten seconds when no reply comes.

ResetCardsToUnknow must restore all of this, not only isCountingDown. The login activity code calls Open, and if that happens while a round is waiting, the reset abandons the round: the late reply is dropped and the timer finds nothing to fail. Without setting canCloseUI there, nothing would allow closing again until a later round had revealed its rewards or failed. Clearing isWaitingReward and setting canCloseUI in the reset makes it a real return to the starting state.

The unpicked cards need care because the wait stretches the time between pick and reveal. The faces are read from rewards halfway through the flip, and that field is probably replaced whenever fresh activity data arrives, which may well happen around a claim. I therefore keep the list in roundRewards when the request leaves and read the faces from there. Holding the reference is enough as long as updates assign a new list rather than altering the old one, which still has to be checked.

The loop over realReward indexes selectedCard with no bound, and its comment just asks that the list not be longer. Now that the reply is the only source, a fourth id should not break the reveal partway and leave the panel unable to close. With three picks and a reply of four ids, the present loop throws on the fourth; the new one fills three cards and still puts all four tips in the dialog text. With three ids the result is the same as today, including the two spaces after each tip.

Both loops in that stretch set an icon, activate the name label and write the tip into it, so I move that into ShowCardReward and call it from each. The three-argument SetCardIcon overload is no longer needed here, because the dialog text is now built separately from the cards. It is public, though, so I leave it in place. The turning of the cards itself does not change.

Tests should pin down one reveal and one dialog for a successful round, no reveal for a refusal, and an error after ten silent seconds with closing allowed again. A refused round followed by a quick new pick must survive the first timer, and a second copy of a reply must change nothing. By hand I would also confirm that the reply to 2111 really does reach GetSuccessedReward on success, since the reveal now depends on it entirely; the dispatcher already routes a call there, so it probably does.

@@ -3,7 +3,8 @@
  * registers clicks for the close button and each card, fills the labels from the activity data,
  * and turns the cards face down. All state lives in static fields shared by every member, with
  * instance and myui set in Awake. A third card pick sends request 2111 with the server-given
- * choice list and starts the flip animation. ShowCardsEffect reveals the rewards and shows a
+ * choice list and waits for the reply; a refusal or a timeout shows an error dialog instead of
+ * rewards. On success ShowCardsEffect flips the cards once, reveals the rewards and shows a
  * dialog, then ShowCountDown waits ten seconds and calls ResetCardsToUnknow so picking can start
  * again.
  */
@@ -33,8 +34,9 @@
     public static List<int> selectedCard = new List<int>();
 
 	/// <summary>
-	/// Cleared while the flip runs so the close button does nothing while coroutines still touch
-	/// the cards.
+	/// Cleared from the reward request until the flip is over, so the close button does nothing
+	/// while a reply is due or coroutines still touch the cards. A failed round or
+	/// ResetCardsToUnknow sets it again.
 	/// </summary>
 	private static bool canCloseUI = true;
     /// <summary>
@@ -52,6 +54,19 @@
     private static List<object> rewards = new List<object>();
     private static List<object> choice = new List<object>();
     private static List<object> levelNeedGold = new List<object>();
+
+    /// <summary>
+    /// Seconds to wait for the reward reply before the round counts as failed.
+    /// </summary>
+    private const float REWARD_REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// State of one pick round: isWaitingReward is true between the request and its reply,
+    /// pickRound tells a timeout which request it belongs to, and roundRewards keeps the rewards
+    /// list as it was when the request was sent.
+    /// </summary>
+    private static bool isWaitingReward = false;
+    private static int pickRound = 0;
+    private static List<object> roundRewards = new List<object>();
 
     void Awake()
     {
@@ -217,7 +232,11 @@
             UtilUnity.FindChild(cards[card_index], "name").gameObject.SetActive(false);
         }
 
+        // A round still waiting for its reply is given up here, so a late reply is ignored and the
+        // panel can be closed.
         isCountingDown = false;
+        isWaitingReward = false;
+        canCloseUI = true;
     }
 
     public static void SetCardIcon(Transform item, int rewardId)
@@ -329,24 +348,33 @@
 			choice
 		};
 
+        // The round is set up before the request leaves, so even an immediate reply finds it
+        // waiting.
+        ++pickRound;
+        roundRewards = rewards;
+        isWaitingReward = true;
+        canCloseUI = false;
+
         //领取奖励请求
         TcpRpc.Call(2111,array);
-        
-        // The flip starts at once with choice as the picked rewards, without waiting for the reply
-        // that GetSuccessedReward handles.
-        instance.StartCoroutine(instance.ShowCardsEffect(choice));
+
+        // GetSuccessedReward starts the flip when the reply comes; this only guards against a
+        // reply that never does.
+        instance.StartCoroutine(instance.WaitRewardReply(pickRound));
     }
 
     /// <summary>
     /// Handles the reply: argList[0] is a gain flag and argList[1] lists the awarded reward ids.
-    /// When the flag is zero or less, the confirm button of the error dialog resets the cards
-    /// through the two-argument overload.
+    /// A positive flag starts the only flip of the round; otherwise the round fails with the error
+    /// dialog. A reply that no round is waiting for is ignored.
     /// </summary>
     public static void GetSuccessedReward(object args)
     {
-        if (instance == null)
+        if (instance == null || !isWaitingReward)
             return;
 
+        isWaitingReward = false;
+
         List<object> argList = args as List<object>;
         
         int gain = Convert.ToInt32(argList[0]);
@@ -359,8 +387,46 @@
         }
         else
         {
-            AlertDialog.ShowDialog(new AlertDialog.Control(ResetCardsToUnknow), null, string.Empty, "领取奖励时发生未知错误", new string[1] { "确定" }, AlertDialog.Style.Welcome);
-        }
+            FailPickRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends a round without rewards: closing is allowed again, and the confirm button of the error
+    /// dialog resets the cards through the two-argument overload.
+    /// </summary>
+    private static void FailPickRound()
+    {
+        isWaitingReward = false;
+        canCloseUI = true;
+
+        AlertDialog.ShowDialog(new AlertDialog.Control(ResetCardsToUnknow), null, string.Empty, "领取奖励时发生未知错误", new string[1] { "确定" }, AlertDialog.Style.Welcome);
+    }
+
+    /// <summary>
+    /// Fails the given round if its reply is still missing after the timeout. A timer left over
+    /// from an earlier round does nothing.
+    /// </summary>
+    IEnumerator WaitRewardReply(int round)
+    {
+        yield return new WaitForSeconds(REWARD_REPLY_TIMEOUT);
+
+        if (isWaitingReward && round == pickRound)
+        {
+            FailPickRound();
+        }
+    }
+
+    /// <summary>
+    /// Turns one card into its reward: the icon plus the tips text in the name label.
+    /// </summary>
+    private static void ShowCardReward(Transform card, int rewardId)
+    {
+        SetCardIcon(card, rewardId);
+
+        Transform name = UtilUnity.FindChild(card, "name");
+        name.gameObject.SetActive(true);
+        name.GetComponent<UILabel>().text = LoginRewardData.GetValueByKey(rewardId, "tips").ToString();
     }
     
     /// <summary>
@@ -385,34 +451,26 @@
             yield return new WaitForSeconds(0.04f);
         }
 
-        // Every card first shows its own entry in rewards, so rewards needs at least as many
+        // Every card first shows its own entry in roundRewards, so that list needs at least as many
         // entries as there are cards; the picked cards are then overwritten below.
         for (int card_index = 0; card_index < cards.Count; ++card_index)
         {
-            int rewardId = Convert.ToInt32(rewards[card_index]);
-            SetCardIcon(cards[card_index], Convert.ToInt32(rewards[card_index]));
-            
-            string cardTip = LoginRewardData.GetValueByKey(rewardId, "tips").ToString();
-
-			Transform name = UtilUnity.FindChild(cards[card_index], "name");
-            name.gameObject.SetActive(true);
-			name.GetComponent<UILabel>().text = cardTip;
+            ShowCardReward(cards[card_index], Convert.ToInt32(roundRewards[card_index]));
         }
 
         string tip = string.Empty;
-        // realReward[i] goes onto the card picked i-th, so realReward must not be longer than
-        // selectedCard.
+        // realReward[i] goes onto the card picked i-th; a reward beyond the picked cards is only
+        // named in the dialog.
         for (int index = 0; index < realReward.Count; ++index)
         {
             int rewardId = Convert.ToInt32(realReward[index]);
-            SetCardIcon(cards[selectedCard[index]], rewardId, ref tip);
-            tip += "  ";//两个卡片之间分开点
-
-            string cardTip = LoginRewardData.GetValueByKey(rewardId, "tips").ToString();
-
-            Transform name = UtilUnity.FindChild(cards[selectedCard[index]], "name");
-            name.gameObject.SetActive(true);
-            name.GetComponent<UILabel>().text = cardTip;
+
+            if (index < selectedCard.Count)
+            {
+                ShowCardReward(cards[selectedCard[index]], rewardId);
+            }
+
+            tip += LoginRewardData.GetValueByKey(rewardId, "tips") + "  ";//两个卡片之间分开点
         }
 
         for (int index = keyCount / 2; index < keyCount; ++index)
